Once an item is being dragged, the game has no way to give the drag up. The item's corner and wall side are overwritten when the drag begins, and nothing keeps where it was, so the only end is a drop. Other game code should be able to call `CancelDrag()` on the dragged item to put it back as it was, including in a wall holder, whose switch should work again. It should report whether it did. An item from the inventory, or one now in another cell, stays dragged. Existing grabs and releases must behave as today.

Starting a drag is destructive at present. StartDragging turns the item's collider off and then writes `global::b.W.e` into `Item.afs` and `global::b.v.C` into `Item.axo.bek`. Whatever those two members held before is gone, and neither the position nor the rotation is kept. The only static state around a drag is the item, its object and the flag for how the release works, so when something wants to abandon the drag there is nothing to restore from.

The release path does not help. OnMouseUp clears `A` and `awc`, switches the collider back on and then starts deciding where the item lands, beginning with the inventory. That is right for a drop, but a caller that wants the item simply returned would get a new destination instead. Other parts of the game do look at `CGuiItem.A` to learn whether a drag is running, the story and party code among them, so a way to give one up is useful beyond the mouse handling itself.

The natural moment to remember the origin is inside StartDragging, just before the two overwrites. I considered doing it in OnMouseDown, but StartDragging is the method that destroys the values, and keeping the save next to the loss means no way of starting a drag can skip it. The saved values belong to the item, so I make them private instance fields. They are rewritten at every start, so a drag that ended some other way cannot leave stale data that matters, because the cancel first checks that this item is the one in `A`.

A drag with `p0` true begins in the inventory, and such an item has no place on the map to return to. I record a null cell for it, and a null cell makes the cancel answer false. For all other drags I record `Item.Cell`. The cancel also answers false if the item's cell is no longer the recorded one. The main game code compares the dragged item's cell with another one, so the cell can probably change under way, and moving an item between cells involves bookkeeping that I do not want to duplicate here. In both refusals the drag carries on untouched, so the caller can still let the player finish it.

The wall holder is the delicate part. When an item is taken from one, UnclickHolder calls `Clicked` with false as its fifth argument, provided the side is below 4, the wall passes the `CLevel.c.D.C` test and the switch says it is triggered by this item. Restoring only the position would leave the switch released with the item sitting in the holder. So the same conditions have to be applied again on the way back, with that argument true. I move the body of UnclickHolder into a private helper that takes the flag, and UnclickHolder becomes a call with false. Its callers get the same call under the same conditions.

The alternative is to remember in UnclickHolder that a switch was released. The keyboard or modifier pick-up in the game's update code also calls UnclickHolder without necessarily starting a drag, so such a note could outlive its purpose. Asking the conditions again is simpler, as long as the side and corner are restored first, since the helper reads `Item.axo.bek`. That true is the right value for an item arriving is my reading of the release case, and it should be checked against `Clicked`.

Take an item in a holder on side 2. Today the grab passes false to `Clicked`, then side 2 is replaced by `global::b.v.C` and cannot be recovered. With the new code `FromSide` holds 2, and a cancel in the same cell writes 2 back, restores the corner and transform, calls `Clicked` with side 2 and true, and returns true. If the same item came out of the inventory with `p0` true, `FromCell` is null, the cancel returns false, and `A` still points at it.

An item whose side was 4 or more was not in a wall holder. It goes back to its saved position and then gets `SetGravity()`, so it should settle there rather than hang. Any speed picked up while following the mouse would carry it away again, so I zero the linear and angular velocity first, but only on a body that is not kinematic, where setting them makes no sense.

Both ways of ending a drag need the same three steps on `A`, the collider and `awc`. I put them in one small private method, so that a cancel cannot forget the collider and leave an item nobody can click. OnMouseUp runs them in the order it has now.

Tests should grab a floor item, move it within its cell, cancel, and compare position, rotation, corner and side with the values before the grab, with `A` null and the collider enabled. A holder case should check that the switch ends up as it was. The refusals deserve a case each, inventory start and changed cell, asserting false and a drag still running, along with a call on an item that is not being dragged. No key is bound to this yet; that choice belongs to the input code.

@@ -12,6 +12,14 @@
 	internal static GameObject awc;
 	// Releasing the button drops the dragged item.
 	internal static bool awd;
+
+	// Where the drag took the item from: its cell (null when it came from the inventory), corner,
+	// wall side and place. CancelDrag brings it back there.
+	private CLevel.m FromCell;
+	private global::b.W FromCorner;
+	private global::b.v FromSide;
+	private Vector3 FromPosition;
+	private Quaternion FromRotation;
 
 	// The body's colliders on or off (and with p2 its physics: kinematic when off).
 	internal static void SetColliding(Rigidbody Body, bool On, bool p2)
@@ -48,13 +56,19 @@
 	// Taken from a wall's holder: the holder's switch is released as if the item left it.
 	internal void UnclickHolder()
 	{
+		ClickHolder(false);
+	}
+
+	// The switch of the wall's holder the item is in, if any, works as if the item came or left.
+	private void ClickHolder(bool In)
+	{
 		CItem Item = avz as CItem;
 		if ((int)Item.axo.bek >= 4) {
 			return;
 		}
 		CLevel.e Wall = Item.Cell.bdn[(int)Item.axo.bek];
 		if (Wall.bax.bar == CLevel.c.D.C && Wall.baz != null && Wall.baz.IsTriggering(Item)) {
-			m_Game.akp.Clicked(Wall.baz, Item.axo, Item.axo.bek, true, false, C.P.B);
+			m_Game.akp.Clicked(Wall.baz, Item.axo, Item.axo.bek, true, In, C.P.B);
 		}
 	}
 
@@ -66,8 +80,13 @@
 		awc = gameObject;
 		awd = p0;
 		awc.GetComponentInChildren<Collider>().enabled = false;
+		CItem Item = (CItem)avz;
+		FromCell = p0 ? null : Item.Cell;
+		FromCorner = Item.afs;
+		FromSide = Item.axo.bek;
+		FromPosition = transform.position;
+		FromRotation = transform.rotation;
 		// Out of its corner (a holder's included) while it is dragged.
-		CItem Item = (CItem)avz;
 		Item.afs = global::b.W.e;
 		Item.axo.bek = global::b.v.C;
 	}
@@ -81,6 +100,43 @@
 		}
 	}
 
+	// Nothing is dragged any more, and the item can be clicked again.
+	private void EndDragging()
+	{
+		A = null;
+		awc.GetComponentInChildren<Collider>().enabled = true;
+		awc = null;
+	}
+
+	// The drag is given up: the item goes back where it was taken from, and its holder's switch
+	// works again. False, with the drag going on, when there is no way back: it came from the
+	// inventory, or it is in another cell by now.
+	internal bool CancelDrag()
+	{
+		CItem Item = avz as CItem;
+		if (A != this || FromCell == null || Item.Cell != FromCell) {
+			return false;
+		}
+		EndDragging();
+		transform.position = FromPosition;
+		transform.rotation = FromRotation;
+		// The speed it got from the mouse must not carry it away again.
+		Rigidbody Body = GetComponentInChildren<Rigidbody>();
+		if (Body != null && !Body.isKinematic) {
+			Body.velocity = Vector3.zero;
+			Body.angularVelocity = Vector3.zero;
+		}
+		Item.afs = FromCorner;
+		Item.axo.bek = FromSide;
+		if ((int)FromSide >= 4) {
+			Item.SetGravity();
+		}
+		else {
+			ClickHolder(true);
+		}
+		return true;
+	}
+
 	// The drag ends: into the inventory over its drop zone, into the holder the mouse is on
 	// (its switch works), or it falls where it is.
 	internal void OnMouseUp()
@@ -88,9 +144,7 @@
 		if (A != this) {
 			return;
 		}
-		A = null;
-		awc.GetComponentInChildren<Collider>().enabled = true;
-		awc = null;
+		EndDragging();
 		CItem Item = avz as CItem;
 		if (m_Game.DropToInventory(Item)) {
 			TakeFromCell(Item);
